When recording the logout on the server fails, the logout page gets stuck. The auth code has already been cleared and the session timers stopped, but the user only sees an error popup. Neither the logout event nor the redirect to the login page is ever published, and the page offers no way to try again. The only pass runs when the page loads.

The page should let the user retry a logout that failed. A retry should pick up where the failed pass stopped, and it should do nothing when there is no failed logout waiting to be finished.

Today the page's whole logout runs once, from `PageLoadCommand`, inside `UserLogoutAsync`. That method does the following in order:
- empties `GlobalVariables.UrlParameterAuthCode`
- calls `_applicationIdleService.LogoutIdleTimer()` and `MaxSessionTimerStopEvent()`
- awaits `_userService.UpdateUsersLogoutStatusAsync()`
- publishes `UserLogoutEvent` and then `PageReloadEvent` toward `AppPage.Login`

Everything is wrapped in one try/catch/finally. The catch shows `ResourceFile.Error_AnUnhandledErrorOccuredPleaseTryAgain` and logs, and the finally clears the busy state.

The existing comment already names the weak spot. If the server call throws, the local state has been torn down but neither event goes out, so the page never changes. The popup text tells the user to try again, yet nothing on the page lets them do that. The load command is tied to the page loading, so the user has to navigate away and back, or restart.

What I want is a second command the view can bind to a retry button. The obvious shortcut is to have it run `UserLogoutAsync` again, since that already does everything. I prefer not to. The first half of that method is local teardown: emptying the auth code and stopping two timers. By the time a retry makes sense, that work is done. Stopping the idle timer and publishing the max-session stop a second time is probably harmless, but nothing guarantees it. The retry also has a narrower meaning: finish what is still outstanding. So I split the tail of the pass into its own method, `CompleteLogoutAsync`. It awaits `UpdateUsersLogoutStatusAsync`, publishes the logout event, and publishes the redirect, in the same order as today. `UserLogoutAsync` calls it after the local teardown, and the new `RetryLogoutAsync` calls only it.

The retry needs to know whether there is anything to finish. I add a private `_isServerLogoutPending` flag:
- It is set in `UserLogoutAsync` right after the local teardown, just before the remaining work starts.
- It is cleared at the end of `CompleteLogoutAsync`, after both events are published.

I clear it only after the events rather than right after the server call. That way, if publishing throws, a retry redoes the remaining steps instead of becoming a silent no-op that leaves the user stranded. The cost is that such a retry records the logout on the server a second time. Updating a logout status is probably idempotent on the service side, but that still has to be checked.

A second flag, `_isLogoutInProgress`, is set while either pass is running and reset in each finally. The retry returns immediately when a pass is already in flight, so a double click cannot publish the redirect twice. I deliberately do not put that guard on `UserLogoutAsync`. Page-load behaviour stays exactly as it is, and callers of `PageLoadCommand` see no difference.

Error handling in the retry mirrors the load path:
- busy state on, and `ErrorMessage` emptied
- the same popup resource and `_logger.LogError` in the catch, with its own message text so a failed retry can be told apart in the log
- busy state off in the finally

The load path keeps its message "Exception at Logout" unchanged. Exceptions from `CompleteLogoutAsync` still reach the existing catch in `UserLogoutAsync`, so that path shows the same popup as before.

The new command follows the existing lazy pattern: `_retryLogoutCommand ?? (_retryLogoutCommand = new AsyncRelayCommand(...))` with `ConfigureAwait(true)`, so `ErrorMessage` and the busy state are set back on the UI thread, as the comment on `PageLoadCommand` explains. I do not try to drive the button's enabled state through a can-execute predicate. I have only ever seen `AsyncRelayCommand` constructed here with a single delegate. The no-op guard inside `RetryLogoutAsync` is what keeps the command safe to invoke at any time.

Here are three cases, comparing the current and new behaviour:
- Server call fails on load. Today the auth code is empty, the timers are stopped, the popup shows, and nothing else can happen on this page. With the change, the state up to the popup is identical and `_isServerLogoutPending` is true. Invoking the retry once the service is reachable records the logout, publishes `UserLogoutEvent` with `false`, then publishes `PageReloadEvent` with `AppPage.Login` and `IsVersionPageSkip` true, and clears the flag.
- Load succeeds. Both events go out as before and the flag ends false, so a stray retry afterwards does nothing: no server call, no events.
- Local teardown itself throws, for example from `LogoutIdleTimer`. The flag is never set, so a retry does nothing. That is correct, because the teardown has not been done, and only the load pass performs it.

Two comments need mending. The file header describes a single pass per page load and should mention the retry. The comment above the server call says the page does not change when that call throws. That remains true of the load pass itself, but it should now say that the rest of the pass can be finished with the retry command.

A test should pin down three things:
- after a failed `UpdateUsersLogoutStatusAsync` on load, the retry calls the service once and publishes both events in order
- the retry after a successful load calls nothing
- a retry while a pass is running calls nothing

A test should also check that a second failure on retry shows the popup again and leaves the retry available.

@@ -3,7 +3,9 @@
  * runs one logout pass: it clears the stored auth code, stops the idle and max-session timers,
  * records the logout through the user service, then publishes a logout event and a page reload
  * event. A failure in that pass shows an error popup and logs the exception, and the busy state is
- * cleared at the end either way.
+ * cleared at the end either way. If the pass fails after the local state is cleared, the retry
+ * command finishes it: it records the logout and publishes both events, and does nothing when no
+ * logout is waiting to be finished or a pass is already running.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Events;
@@ -27,6 +29,9 @@
         private readonly IApplicationIdleService _applicationIdleService;
         private readonly ILogger _logger;
         private ICommand _pageLoadCommand;
+        private ICommand _retryLogoutCommand;
+        private bool _isServerLogoutPending;
+        private bool _isLogoutInProgress;
         public UserSessionViewModel() { }
         public UserSessionViewModel(IUserService userService, IEventAggregator eventAggregator, IApplicationIdleService applicationIdleService, ILogger<UserSessionViewModel> logger)
         {
@@ -50,10 +55,20 @@
                 return this._pageLoadCommand ?? (_pageLoadCommand = new AsyncRelayCommand(async () => await UserLogoutAsync().ConfigureAwait(true)));
             }
         }
+        public ICommand RetryLogoutCommand
+        {
+            get
+            {
+                // Finishes a logout whose server update or events failed; the local state is not
+                // cleared a second time.
+                return this._retryLogoutCommand ?? (_retryLogoutCommand = new AsyncRelayCommand(async () => await RetryLogoutAsync().ConfigureAwait(true)));
+            }
+        }
         private async Task UserLogoutAsync()
         {
             SetBusyState(true);
             ErrorMessage = string.Empty;
+            _isLogoutInProgress = true;
             try
             {
                 GlobalVariables.UrlParameterAuthCode = string.Empty;
@@ -62,12 +77,9 @@
                 ErrorMessage = string.Empty;
                 // The logout is recorded only after the local state is cleared, so if this call
                 // throws, the timers stay stopped and the auth code stays empty, but neither event
-                // is published and the page does not change.
-                await _userService.UpdateUsersLogoutStatusAsync().ConfigureAwait(true);
-                RaiseLoginEvent();
-                // The logout event goes out before the redirect, and the reload targets the login
-                // page with IsVersionPageSkip set.
-                RaisePageRedirectEvent();
+                // is published and the page does not change until RetryLogoutCommand finishes it.
+                _isServerLogoutPending = true;
+                await CompleteLogoutAsync().ConfigureAwait(true);
             }
             catch (Exception ex)
             {
@@ -76,8 +88,43 @@
             }
             finally
             {
+                _isLogoutInProgress = false;
                 SetBusyState(false);
             }
+        }
+        private async Task RetryLogoutAsync()
+        {
+            if (!_isServerLogoutPending || _isLogoutInProgress)
+            {
+                return;
+            }
+            SetBusyState(true);
+            ErrorMessage = string.Empty;
+            _isLogoutInProgress = true;
+            try
+            {
+                await CompleteLogoutAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                ShowPopup(ResourceFile.Error_AnUnhandledErrorOccuredPleaseTryAgain);
+                _logger.LogError(ex, "Exception at Logout retry");
+            }
+            finally
+            {
+                _isLogoutInProgress = false;
+                SetBusyState(false);
+            }
+        }
+        private async Task CompleteLogoutAsync()
+        {
+            await _userService.UpdateUsersLogoutStatusAsync().ConfigureAwait(true);
+            RaiseLoginEvent();
+            // The logout event goes out before the redirect, and the reload targets the login
+            // page with IsVersionPageSkip set.
+            RaisePageRedirectEvent();
+            // Cleared only once both events are out, so a retry also covers a failed publish.
+            _isServerLogoutPending = false;
         }
         private void RaisePageRedirectEvent()
         {
